While the scene sits in the editor, this effect looks up its SpriteRenderer and fetches its sprite from the atlas by name on every frame, even when nothing has changed. That per-frame work adds up across instances. It should happen only when the requested sprite actually changes.

With `[ExecuteInEditMode]`, `Update` calls `SetAssets` on every frame whenever `Application.isPlaying` is false. `SetAssets` runs `GetComponent<SpriteRenderer>()`, asks `GameController.Instance.assets.atlasGame` for the sprite named `spriteUnoName`, and assigns it to the renderer. The name almost never changes between frames, so nearly all of this is wasted. If `atlasGame` is a Unity SpriteAtlas, as it probably is, `GetSprite` also hands back a fresh clone on each call, which makes the per-frame cost worse. Take two instances using `"Gameplay/Personaje/Inversor/efecto_1"` and `"…efecto_2"` at 60 fps in the editor. That is about 120 component lookups and 120 atlas fetches per second today. With the fix there is one of each per instance, and then nothing until something changes.

I put the check inside `SetAssets` and leave `Update` alone, so `Awake` and the edit-mode path share the same logic. `SetAssets` returns early only when four things hold: it already has a renderer, the sprite it loaded last is not null, the name it loaded matches the current `spriteUnoName`, and the renderer still shows that sprite. I track the loaded name in a new private field. Comparing against the sprite's own name would be fragile, since atlas sprites may carry a different name. I also check `spriteRenderer.sprite`, because in the editor someone can overwrite the sprite by hand. Without that check the effect would never restore it.

On edge cases, a fresh domain reload clears the private fields, so the first call always loads. When `AddComponent` is used, `Awake` runs before `spriteUnoName` is set. The fetch then probably yields null, and with the sprite null the guard never skips, so later edit-mode frames retry exactly as they do now. An unknown name keeps retrying each frame, which is also the current behaviour. Play-mode frames never reach `SetAssets`, so the opacity ramp and the hover movement are unaffected.

A test should check two things. Repeated edit-mode updates with an unchanged name must not fetch the sprite again. Changing `spriteUnoName`, or clearing the renderer's sprite, must trigger exactly one reload. The header comment about reloading every frame has to be corrected to match.

@@ -2,7 +2,8 @@
  * Sprite that hovers along with the player's horizontal position while its opacity pulses between
  * a floor and full. Start fixes the anchor position and the starting alpha. Update then drives a
  * two-state ramp: state 0 raises alpha and state 1 lowers it, and each flips to the other when it
- * arrives. In edit mode the sprite is reloaded by name every frame instead.
+ * arrives. In edit mode the sprite is instead reloaded by name whenever the name changes or the
+ * renderer no longer shows the loaded sprite.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
 	public float estadoInicial;
 	public float desAlpha;
 	
+	private string spriteCargado;
+	
 	private void SetAssets()
 	{
+		// In edit mode this runs every frame, so skip the lookups while the requested sprite
+		// is already the one being shown.
+		if ( spriteRenderer != null && spriteUno != null && spriteCargado == spriteUnoName && spriteRenderer.sprite == spriteUno )
+			return;
+		
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		
 		spriteUno = GameController.Instance.assets.atlasGame.GetSprite( spriteUnoName );
+		spriteCargado = spriteUnoName;
 		
 		spriteRenderer.sprite = spriteUno;
 	}
